Player silently absorbs every odd situation in user and calendar data. A user.info that arrives before the player is set up is quietly treated as someone else's. A current car id that matches none of the user's cars just makes the garage show nothing. Calendar data that fails to parse leaves the ECU screen without prices. A garage exit comes with no friend. None of this leaves any trace. The class should report these cases, and the player's own money and car changes, in the game log so that such problems can be traced.

Player is where user.info and calendar responses turn into state that many screens read. OnUserInfo decides by one comparison whether the incoming data belongs to the player or to some other user. currentCar picks the shown car by matching currentCarID against the cars list. The calendar handler replaces the calendar wholesale. Every one of these paths either succeeds or fails quietly. When a screen shows the wrong thing, nothing in the log says which of these steps went wrong.

The sharpest case is in OnUserInfo. The condition `Data == null || name != Data.id` sends the data to the other-user branch whenever Data is still null. If the player's own info arrives before SetPlayer has run, it is parsed into a DC_User from User.GetUser and announced as UserDataChanged. PlayerDataChanged is not fired for it unless it is the friend being visited. The player's screens then wait for data that has already come and gone. I want a warning in exactly that case, naming the user. I also want a warning when the name field is empty. Convert.ToString gives "" for a missing value, and "" would never match Data.id.

currentCar is the second blind spot. When no car's id equals info.currentCarID, the loop ends and the getter returns null. The same happens when the visited friend's data is out of step. Callers like the garage screens probably read this property on every refresh, so a plain warning inside the getter would flood the log. I keep the last missing id in a static object field. I report only when the missing id differs from it, and clear it when a match is found. Then the warning appears once per distinct bad id. It appears again if the id becomes valid and later breaks again. An object field with static object.Equals avoids assuming whether currentCarID is an int or a string. Boxed ints compare by value, so this works either way. The message names the owner, either "friend " plus curFriend.id or "the player", because the getter deliberately switches to the friend's info during a visit.

SetPlayer assigns whatever User.SetUser returns. If that is null, every later user.info goes down the other-user branch, as described above. So SetPlayer should log the player's id on success and warn when it got no user. Together with the OnUserInfo warning, the order of these two steps becomes readable from the log.

For FriendGarageExit the code clears curFriend and fires PlayerDataChanged unconditionally. An exit with no friend set points to a doubled or misrouted event. That deserves a warning. A normal exit gets a plain line naming the friend left behind. The behaviour stays the same: curFriend is still cleared and the event still fires in both cases.

For the calendar, DataClass.Parse is probably able to return null on bad input. If it does, the ECU screen's call to calendar.GetInfo fails far from the cause. I warn right after the assignment when calendar is null, and otherwise log that calendar events arrived. I deliberately leave the cast of args[0] and the assignment as they are. Turning a bad payload into a skipped update would change behaviour, and the task is only about visibility.

For the player's own data, I log one summary line before PlayerDataChanged, with level, RU and current car id. Inside the two existing change checks I log the old and new values. This needs braces around the two if bodies, but the conditions and the events they fire stay exactly as they are. When old is null, the old value prints as "none". For the car id I use Convert.ToString, which the file already uses, so a null string id cannot throw. moneyRU is an int, since the top panel subtracts it into an int, so ToString on it is safe.

In the other-user branch I add one line after the level is computed. It gives name, network type and level, and says whether this user is the friend currently being visited. That is the same comparison the branch already makes to decide on PlayerDataChanged.

There are two helpers, Log and LogWarning, which prefix "[Player] " and call UnityEngine.Debug. I call them fully qualified instead of adding a using for UnityEngine. The file imports CyroNor.Social, and a UnityEngine import would also bring in a Social class and a Random class. Qualifying the two calls keeps every existing name resolving exactly as today. The component is added with AddComponent elsewhere, so the engine's debug log is certainly available. A common logger from CyroNor might exist, but nothing this file uses shows one. I do not want to guess at its API.

Take an example. Data holds the player with moneyRU 100 and currentCarID 3, and a user.info arrives for the same name with moneyRU 150 and currentCarID 3. Today this fires PlayerDataChanged and PlayerRURChanged and logs nothing. With the new lines it fires the same events, and the log reads "[Player] Player info updated: level …, RU 150, current car 3." and then "[Player] RU changed from 100 to 150.". There is no car line, because the ids are equal. Now suppose Data is null and user.info for "u1" arrives. Today it is silently stored as another user's. Now it is stored the same way, and a warning says it arrived before SetPlayer.

A test should pin down a few things. The event sequence for own and other users is unchanged. The missing-car warning fires once for repeated reads of the same bad id, and again after a valid read followed by a new bad id. FriendGarageExit with curFriend null still fires PlayerDataChanged. No caller-facing member changes: UserInfo, Data, curFriend, buyItemID, instance and the instance properties keep their names, types and results.

@@ -13,6 +13,9 @@
     public static Player instance;
     public static DC_User curFriend;
     public static int buyItemID;
+
+    // currentCar is read by many screens on every refresh, so a missing car is reported once per id.
+    private static object missingCarID;
 
     public static DC_User Data { get; private set; }
 
@@ -43,7 +46,17 @@
                 return null;
             foreach (DC_CarData car in info.cars)
                 if (car.id == info.currentCarID)
+                {
+                    missingCarID = null;
                     return car;
+                }
+            if (!object.Equals(missingCarID, info.currentCarID))
+            {
+                missingCarID = info.currentCarID;
+                LogWarning("The current car " + info.currentCarID + " of "
+                    + (curFriend != null ? "friend " + curFriend.id : "the player")
+                    + " is not among the user's cars; no car is shown.");
+            }
             return null;
         }
     }
@@ -62,6 +75,10 @@
     public static void SetPlayer()
     {
         Data = User.SetUser(SocialNetwork.Provider.CurrentUser, true, true);
+        if (Data == null)
+            LogWarning("SetPlayer: SetUser returned no user; the player stays unset.");
+        else
+            Log("SetPlayer: the player is " + Data.id + ".");
     }
 
     public override void OnGameEvent(ClientEvent eName, params object[] args)
@@ -72,11 +89,19 @@
                 OnUserInfo((ExpandoObject)args[0]);
                 break;
             case ClientEvent.FriendGarageExit:
+                if (curFriend == null)
+                    LogWarning("FriendGarageExit arrived while no friend's garage was open.");
+                else
+                    Log("Left the garage of " + curFriend.id + ".");
                 curFriend = null;
                 GameEventDispatcher.GameEvent(ClientEvent.PlayerDataChanged);
                 break;
             case ClientEvent.ResponseCalendarEvents:
                 calendar = DataClass.Parse<DC_Calendar>((ExpandoObject)args[0]);
+                if (calendar == null)
+                    LogWarning("The calendar events could not be parsed; calendar prices are unavailable.");
+                else
+                    Log("Calendar events received.");
                 // The screens that read the calendar, such as the ECU's sale price, update at once.
                 GameEventDispatcher.GameEvent(ClientEvent.PlayerDataChanged);
                 break;
@@ -87,11 +112,17 @@
     {
         string name = Convert.ToString(data["name"]);
         string nt = Convert.ToString(data["networktype"]);
+        if (string.IsNullOrEmpty(name))
+            LogWarning("User info arrived without a name (networktype '" + nt + "').");
+        if (Data == null)
+            LogWarning("User info for " + name + " arrived before SetPlayer; it is kept as another user's info.");
         if (Data == null || name != Data.id)
         {
             DC_User user = User.GetUser(name, nt);
             user.userInfo = DataClass.Parse<DC_UserInfo>(data);
             user.level = Global.CalculateUserLevel(user.userInfo.reputation);
+            Log("User info for " + name + " (" + nt + "), level " + user.level
+                + (curFriend == user ? "; it is the friend being visited." : "."));
             GameEventDispatcher.GameEvent(ClientEvent.UserDataChanged, user);
             // The garage's screens show the friend's car while the player visits it.
             if (curFriend == user)
@@ -102,10 +133,30 @@
         DC_UserInfo old = Data.userInfo;
         Data.userInfo = DataClass.Parse<DC_UserInfo>(data);
         Data.level = Global.CalculateUserLevel(Data.userInfo.reputation);
+        Log("Player info updated: level " + Data.level + ", RU " + Data.userInfo.moneyRU
+            + ", current car " + Data.userInfo.currentCarID + ".");
         GameEventDispatcher.GameEvent(ClientEvent.PlayerDataChanged);
         if (old == null || old.moneyRU != Data.userInfo.moneyRU)
+        {
+            Log("RU changed from " + (old == null ? "none" : old.moneyRU.ToString())
+                + " to " + Data.userInfo.moneyRU + ".");
             GameEventDispatcher.GameEvent(ClientEvent.PlayerRURChanged);
+        }
         if (old == null || old.currentCarID != Data.userInfo.currentCarID)
+        {
+            Log("Current car changed from " + (old == null ? "none" : Convert.ToString(old.currentCarID))
+                + " to " + Data.userInfo.currentCarID + ".");
             GameEventDispatcher.GameEvent(ClientEvent.CarCurrentUpdated);
+        }
+    }
+
+    private static void Log(string message)
+    {
+        UnityEngine.Debug.Log("[Player] " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[Player] " + message);
     }
 }
